ToolStripTrackBar raises ValueChanged for every position the slider passes while the user drags it. When the subscriber does something costly, such as redrawing at a new zoom, it repeats that work for values the user never meant to choose. It should be possible to ask the item, also from the designer, to report a drag only once, when it ends, even if it ends by being interrupted. This must be off by default. Keyboard steps and values set from code outside a drag must still be reported at once, with the inner TrackBar as sender.

Today trackBar_ValueChanged is a plain relay: whenever the hosted control says its value has changed, the item raises its own ValueChanged if anyone is subscribed. The hosted TrackBar reports each new position during a drag, so a subscriber hears about all of them. That suits a label that follows the slider, but it is wasteful for anything that takes noticeable time per call.

A consumer can work around this by reaching for the inner control and watching its mouse events, but then each of them has to rebuild the same bookkeeping. The item already sits between the control and its subscribers, and it already hooks and unhooks the control's events in one pair of overrides, so it is the natural place to hold a notification back.

I prefer an opt-in property over a second event. With a separate "finished" event, a subscriber would have to listen to both and work out which one covers keyboard steps and which one covers drags. With a Boolean called DeferValueChanged, the subscriber keeps its single ValueChanged handler and only the timing during a drag differs. It defaults to false and carries a DefaultValue attribute, so the designer has nothing to write out for items that leave it alone.

The next question is how to recognise a drag. A flag set on MouseDown looks obvious, but a native control may process the button press, and move the slider, before the managed MouseDown event is raised, so the flag could come too late. Testing the static mouse button state has the opposite flaw: it is also true when the user is pressing on some other window while code assigns a value here. Asking whether the TrackBar has the mouse capture ties the answer to this control, and no flag of my own can go stale.

The same choice settles how the end of a drag is noticed. MouseUp covers the ordinary case, but a drag can also be cut short when another window takes the capture, and then no MouseUp need arrive at the track bar. MouseCaptureChanged comes when capture is lost for either reason, so one subscription is enough and a held notification does not get stuck after an interruption.

Take a track bar with a range of 0 to 10, where the user drags from 0 to 4 and the control reports 1, 2, 3 and 4 on the way. Under the present lines the subscriber is called four times. With DeferValueChanged set to true, each of those reports finds the capture held, sets valueChangedHeld and returns. When the button is let go the subscriber is called once, and reading Value there gives 4. With the option left at false the condition fails on its first half and all four calls go through as before.

For a keyboard step from 4 to 5 with the option on, the track bar does not have the capture, so the notification is raised immediately, just as it is now. The same goes for an assignment from code while nobody is dragging. Existing callers set 15 on an item whose Maximum is 10 and expect 10 to be stored and the inner TrackBar to arrive as sender; with the option off that route still ends in the same raising code with the same sender and arguments.

An assignment from code in the middle of a drag is held as well, because the capture test cannot tell who changed the value. I think that is acceptable: the subscriber still gets one call at the end and reads whatever the value is by then. Likewise, a drag that goes out to 4 and returns to 0 is reported once although the net change is nothing. Suppressing that would mean remembering the last reported value, and a harmless extra call does not justify the additional state. The property's remarks say that the position is reported once if it changed at all.

Turning the option off during a drag needs care. If the setter only stored the new value, a held change would wait until the capture goes, although the caller has just asked for immediate reports. So the setter raises anything outstanding when it receives false. The helper that does this clears valueChangedHeld before it calls subscribers, so a subscriber that switches the option off from inside its handler does not trigger the same report again. It passes the TrackBar as sender, which keeps the sender consistent between held and immediate notifications.

It is also possible that the control reports a last position just after giving up the capture. That report is raised directly, and trackBar_ValueChanged clears the held flag at that point, since the call already tells subscribers about the latest value. In whatever order the last messages arrive, a change is therefore never lost; the worst outcome is one additional call.

The unsubscribe override has to drop the new handler along with the old one, and its summary currently speaks of a single handler, so that wording must change. I also clear the held flag there, because once the control is unhooked, a change left over from it should not surface later. The file's opening comment and the documentation of ValueChanged both describe the forwarding, and each should mention that it can be delayed.

Tests should pin the default first: the option reads false and several assignments give as many notifications. For the held case, a test can create the control's handle, set Capture to true on the TrackBar, assign two different values, check that nothing was raised, then set Capture to false and expect exactly one call with the TrackBar as sender. This should work without real mouse input, though it probably needs a thread suited to Windows Forms controls. Two more cases are worth having: switching the option off while a change is held raises it immediately and only once, and an assignment without capture is reported straight away while the option is on.

@@ -3,7 +3,8 @@
  * as item properties with designer defaults. AutoSize is turned off on the track bar so its own
  * sizing does not override the item's size, which defaults to 200 by 16. The Value setter clamps
  * into range instead of passing out-of-range numbers on. ValueChanged is forwarded from the
- * control with the inner TrackBar, not the item, as sender.
+ * control with the inner TrackBar, not the item, as sender. With DeferValueChanged set, changes
+ * made while the slider is being dragged are held back and reported once when the drag ends.
  */
 namespace Nordator.Utilities.UI.Toolstrip;
 
@@ -22,6 +23,12 @@
 [ToolboxBitmap(typeof(TrackBar))]
 public class ToolStripTrackBar : ToolStripControlHost
 {
+    // Backs DeferValueChanged.
+    private bool deferValueChanged;
+
+    // True while a change made during a drag still has to be reported.
+    private bool valueChangedHeld;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolStripTrackBar"/> class.
     /// </summary>
@@ -33,7 +40,40 @@
     /// <summary>
     /// Occurs when the track bar control has been changed.
     /// </summary>
+    /// <remarks>
+    /// While the slider is being dragged, the event is delayed if
+    /// <see cref="DeferValueChanged"/> is set.
+    /// </remarks>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ValueChanged"/> is held back
+    /// while the slider is being dragged.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to report a drag once, when it ends; <c>false</c> to report every
+    /// position on the way. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// A drag is reported once if the position changed at all, even if the slider ends where
+    /// it started. <see cref="Value"/> is always up to date, also during a drag.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool DeferValueChanged
+    {
+        get { return this.deferValueChanged; }
+
+        set
+        {
+            this.deferValueChanged = value;
+
+            // Nothing may stay held back once the option is off.
+            if (!value)
+            {
+                this.RaiseHeldValueChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the track bar control that is hosted by the
@@ -166,10 +206,14 @@
 
         // Cast the control to a trackBar control
         (control as TrackBar).ValueChanged += this.trackBar_ValueChanged;
-    }
-
-    /// <summary>
-    /// Must remove the same handler that OnSubscribeControlEvents added, or a re-hosted control
+
+        // Losing the mouse capture ends a drag, whether the button was let go or the drag was
+        // interrupted.
+        control.MouseCaptureChanged += this.trackBar_MouseCaptureChanged;
+    }
+
+    /// <summary>
+    /// Must remove the same handlers that OnSubscribeControlEvents added, or a re-hosted control
     /// would raise ValueChanged twice.
     /// </summary>
     protected override void OnUnsubscribeControlEvents(Control control)
@@ -179,9 +223,42 @@
 
         // Cast the control to a trackBar control
         (control as TrackBar).ValueChanged -= this.trackBar_ValueChanged;
+        control.MouseCaptureChanged -= this.trackBar_MouseCaptureChanged;
+
+        // A change left over from this control must not be reported later.
+        this.valueChangedHeld = false;
     }
 
     private void trackBar_ValueChanged(object sender, EventArgs e)
+    {
+        // The track bar has the mouse capture for as long as its slider is being dragged.
+        if (this.deferValueChanged && this.TrackBar.Capture)
+        {
+            this.valueChangedHeld = true;
+            return;
+        }
+
+        // This report also covers any change that was held back before it.
+        this.valueChangedHeld = false;
+        this.RaiseValueChanged(sender, e);
+    }
+
+    private void trackBar_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        this.RaiseHeldValueChanged();
+    }
+
+    private void RaiseHeldValueChanged()
+    {
+        if (this.valueChangedHeld)
+        {
+            // Cleared first, so a subscriber that turns the option off does not get it twice.
+            this.valueChangedHeld = false;
+            this.RaiseValueChanged(this.TrackBar, EventArgs.Empty);
+        }
+    }
+
+    private void RaiseValueChanged(object sender, EventArgs e)
     {
         if (this.ValueChanged != null)
         {
